The revenge attack list shows at most ten revenge entries after the opponent row. Any older entries in the player's revenge list can never be reached, so a player with fifteen or twenty-five people to take revenge on has no way to pick the ones past the tenth. The list should offer a "show more" row at its end that appends the next ten entries in place, without jumping back to the top. The row should disappear once everything is shown and never appear in friends mode. Scenes that have no such button should behave as they do today.

Today LoadRevengeList parks every grid row with SetItemsActive(false). It then fills slot 0 with the given opponent as a Random row, and runs a loop over `Mathf.Min(revengeList.Count, c_MaxNumberOfItems)` that fills slots 1 onward with Revenge rows. With c_MaxNumberOfItems at 10, a revenge list of 15 entries produces 11 rows, as the existing comment says, and entries 11 to 15 are simply never shown. Nothing else in the class ever looks past index 9 of the revenge list. The cap is a sensible limit on how much is built up front, but it is also a hard limit on what the player can reach, and that is the gap.

I want to keep the cap as a page size rather than remove it. Removing the cap would build one row per battle log on every load. That can be a lot of instantiated AttackListItem rows for active players, and each of them is laid out immediately through `m_Grid.SetLayoutVertical()`. Paging keeps the first load exactly as cheap as now and only builds more rows when the player asks for them. So c_MaxNumberOfItems stays, keeps its value, and gets a comment saying it is the page size.

The revenge loop body moves into a helper, AppendRevengePage, which continues from wherever the previous page stopped. The helper needs two pieces of state: the list it is paging through, m_PagedRevengeList, and how many entries are already on screen, m_RevengeItemsShown. LoadRevengeList captures `AttackManager.instance.RevengeList` into the first and zeroes the second, then calls the helper once. The first page therefore fills slots 1 to 10 exactly as the loop does today. Slot numbering stays at index + 1, so CreateNewItem is still asked for positions in order. That matters because it uses Insert and requires pos to be at most the pool size. After a first page the pool holds at least shown + 1 items, so asking for slot shown + 1 on the next page is always legal.

The show-more control is a serialized Button, m_ShowMoreButton, which lives in the scene next to the grid. Its placement follows the rule the header comment states: the grid's order is the order of the SetParent calls. While more entries remain, the button is moved into the grid and given SetAsLastSibling, so it sits after the last revenge row. When a new page is appended, the new rows are parented after the button, and the button is then pushed back to the end. When nothing remains, the button is deactivated and parked under the grid's parent, the same way SetItemsActive parks rows. SetItemsActive already moves every grid child out, so the button is parked automatically at the start of each load, and I only note that in its comment.

I considered making the show-more entry a pooled row like the invite rows. That would need a new prefab type and a pool, and the button carries no per-row data. It does not need pooling. A single scene button wired in the inspector is simpler and matches how m_ConnectToFBButton is already handled in this class.

For the click handler I use `onClick.RemoveAllListeners()` followed by AddListener each time a revenge list loads. The connect button shows what happens otherwise: LoadFriendsList adds a listener on every logged-out load and only removes them when the button is clicked. I do not want the same accumulation here, and since this button belongs to this list, clearing its listeners is safe. The handler, ShowMoreRevenge, plays the same "sfxBtnClick" sound the connect handler plays and appends one page. It deliberately does not start ScrollToTop, because the point is to let the player keep reading downward into the rows that just appeared.

Friends mode must never show the button, and a stale button must not append revenge rows into a friends list. LoadFriendsList therefore calls a new ResetRevengePaging right after SetItemsActive(false), before the logged-out early return. That clears the captured list, zeroes the count and runs UpdateShowMoreButton, which takes the hidden branch because there is no list. CloseList does the same after parking rows, so reopening in either mode starts clean. Because AppendRevengePage returns early when m_PagedRevengeList is null, a click that somehow arrives after a reset does nothing.

The button field may be unassigned in scenes or prefabs that have not been updated. UpdateShowMoreButton returns early when m_ShowMoreButton is null, and LoadRevengeList only touches the listener when it is set. Without the button the class behaves exactly as today: one page of at most ten revenge rows after the opponent row and nothing more. Existing setups keep working without any inspector change.

There is one edge case around the captured list. I keep a reference to the list object from load time instead of re-reading `AttackManager.instance.RevengeList` on each click. If the manager replaces the list, later pages still continue the list the player started reading, with no duplicates or skips. If the same list shrinks in place, the loop runs from the current count up to `Mathf.Min(Count, shown + page)`, which may be below the start. In that case the loop does nothing, and the count is set from the loop index, which never goes below where it started. So already-placed slots are never re-parented to the end, and the button hides because the shown count is no longer below Count.

The header comment gains a sentence about paging and about the show-more press not scrolling. The slot comment in LoadRevengeList no longer says "at most 10"; it now describes the first page and the appended ones. Callers are unaffected: AttackPanel still calls LoadRevengeList with the opponent's name, xp string, id, social id and User, and still calls LoadFriendsList and CloseList. All three keep their signatures, and the first screen of each mode has the same rows in the same order.

Take a revenge list of 15 entries. Today the grid gets 11 rows: the opponent in slot 0 and entries 0 to 9 in slots 1 to 10. With the change it gets the same 11 rows plus the show-more button as the 12th child. A press appends entries 10 to 14 into slots 11 to 15, giving 16 rows, and hides the button because 15 are now shown out of 15. With 25 entries the sequence is 11 rows, then 21, then 26, with the button visible until the last press. With exactly 10 entries there are 11 rows and no button, since 10 is not below 10.

For friends mode the result after any earlier revenge load is the same as today: the friend rows, then 3 invite rows (or all 5 with a null friends list), with the button parked and inactive. The logged-out case also hides the button before showing the connect panel.

A test should pin down the 15-entry case: 12 grid children with the button last after loading, 16 children after one click with the button inactive and outside the grid. It should check that LoadFriendsList after a paged revenge load leaves no button in the grid. It should check that two LoadRevengeList calls followed by one click append exactly one page, proving listeners do not stack. Finally, it should check that with m_ShowMoreButton unassigned a 15-entry list still yields exactly 11 rows.

@@ -3,7 +3,9 @@
  * first detaches every row from the layout grid, then re-attaches and fills only the rows it
  * needs. Because of this, the grid's order is the order of the SetParent calls. Rows come from a
  * growing pool of AttackListItem shared by both modes and a fixed pool of invite rows, both
- * indexed by position. After a load, the view is scrolled to the top one frame later.
+ * indexed by position. After a load, the view is scrolled to the top one frame later. The revenge
+ * list is shown one page at a time; a show-more button kept at the end of the grid appends the
+ * next page in place, without scrolling back to the top.
  */
 using System;
 using System.Collections;
@@ -36,29 +38,23 @@
 			this.SetItemsActive(false);
 			this.m_NotConnectedPanel.SetActive(false);
 			// Slot 0 holds the given opponent, set as a Random row so it shows the yellow random
-			// button. Revenge entries fill slots 1 onward, at most 10, so a 15-entry revenge list
-			// gives 11 rows.
+			// button. Revenge entries fill slots 1 onward, 10 per page, so a 15-entry revenge list
+			// first gives 11 rows and a show-more button; pressing it adds the last 5 rows.
 			AttackListItem attackListItem = this.CreateNewItem(0);
 			attackListItem.Set(0, oppentName, 0, bbId, opponentSocialId, opponentXp, AttackManager.AttackType.Random, opponent);
 			attackListItem.transform.SetParent(this.m_Grid.transform, false);
 			attackListItem.gameObject.SetActive(true);
 			this.m_Grid.SetLayoutVertical();
-			int index = 0;
-			while (index < Mathf.Min(revengeList.Count, c_MaxNumberOfItems))
-			{
-				AttackListItem revengeItem = this.CreateNewItem(index + 1);
-				User user = new User();
-				user.id = revengeList[index].userId;
-				user.socialId = revengeList[index].socialId;
-				user.avatar = revengeList[index].avatar;
-				user.name = revengeList[index].userName;
-				user.xp = revengeList[index].xp;
-				revengeItem.Set(revengeList[index], AttackManager.AttackType.Revenge, user);
-				revengeItem.transform.SetParent(this.m_Grid.transform, false);
-				revengeItem.gameObject.SetActive(true);
-				this.m_Grid.SetLayoutVertical();
-				index++;
-			}
+			this.m_PagedRevengeList = revengeList;
+			this.m_RevengeItemsShown = 0;
+			if (this.m_ShowMoreButton != null)
+			{
+				// The button belongs to this list only, so its listeners are replaced rather than
+				// stacked on every load.
+				this.m_ShowMoreButton.onClick.RemoveAllListeners();
+				this.m_ShowMoreButton.onClick.AddListener(new UnityAction(this.ShowMoreRevenge));
+			}
+			this.AppendRevengePage();
 			if (base.gameObject.activeSelf)
 			{
 				base.StartCoroutine(this.ScrollToTop());
@@ -71,6 +67,9 @@
 			List<User> friendsInfo = AttackManager.instance.FriendsInfo;
 			List<BattleLog> revengeList = AttackManager.instance.RevengeList;
 			this.SetItemsActive(false);
+			// Friends mode never pages, so any revenge paging left from an earlier load is dropped
+			// and the show-more button stays hidden.
+			this.ResetRevengePaging();
 			// When not logged in to Facebook, only the connect panel with the invite reward text
 			// is shown and no rows are added.
 			if (!FacebookHelper.IsLoggedIn)
@@ -140,9 +139,79 @@
 			yield break;
 		}
 
+		private void ShowMoreRevenge()
+		{
+			AudioController.Play("sfxBtnClick");
+			// No scroll to the top here, so the player keeps reading down into the new rows.
+			this.AppendRevengePage();
+		}
+
+		private void AppendRevengePage()
+		{
+			if (this.m_PagedRevengeList == null)
+			{
+				return;
+			}
+			// Slots follow the entry index plus one, so pages continue where the last one ended and
+			// CreateNewItem is still asked for slots in order.
+			int end = Mathf.Min(this.m_PagedRevengeList.Count, this.m_RevengeItemsShown + c_MaxNumberOfItems);
+			int index = this.m_RevengeItemsShown;
+			while (index < end)
+			{
+				BattleLog battleLog = this.m_PagedRevengeList[index];
+				AttackListItem revengeItem = this.CreateNewItem(index + 1);
+				User user = new User();
+				user.id = battleLog.userId;
+				user.socialId = battleLog.socialId;
+				user.avatar = battleLog.avatar;
+				user.name = battleLog.userName;
+				user.xp = battleLog.xp;
+				revengeItem.Set(battleLog, AttackManager.AttackType.Revenge, user);
+				revengeItem.transform.SetParent(this.m_Grid.transform, false);
+				revengeItem.gameObject.SetActive(true);
+				this.m_Grid.SetLayoutVertical();
+				index++;
+			}
+			// index never drops below its start, so a list that shrank since the last page does not
+			// make already placed slots be added again.
+			this.m_RevengeItemsShown = index;
+			this.UpdateShowMoreButton();
+		}
+
+		private void ResetRevengePaging()
+		{
+			this.m_PagedRevengeList = null;
+			this.m_RevengeItemsShown = 0;
+			this.UpdateShowMoreButton();
+		}
+
+		private void UpdateShowMoreButton()
+		{
+			if (this.m_ShowMoreButton == null)
+			{
+				return;
+			}
+			bool hasMore = this.m_PagedRevengeList != null && this.m_RevengeItemsShown < this.m_PagedRevengeList.Count;
+			Transform buttonTransform = this.m_ShowMoreButton.transform;
+			if (hasMore)
+			{
+				// Rows added after the button would come below it, so it is moved back to the end.
+				buttonTransform.SetParent(this.m_Grid.transform, false);
+				buttonTransform.SetAsLastSibling();
+				this.m_ShowMoreButton.gameObject.SetActive(true);
+			}
+			else
+			{
+				this.m_ShowMoreButton.gameObject.SetActive(false);
+				buttonTransform.SetParent(this.m_Grid.transform.parent);
+			}
+			this.m_Grid.SetLayoutVertical();
+		}
+
 		public void CloseList()
 		{
 			this.SetItemsActive(false);
+			this.ResetRevengePaging();
 		}
 
 		private AttackListItem CreateNewItem(int pos)
@@ -181,7 +250,8 @@
 		{
 			// Children are copied first because re-parenting takes them out of the grid and would
 			// shift indexes during a live loop. They are parked under the grid's parent, outside
-			// the layout, until a load moves them back.
+			// the layout, until a load moves them back. The revenge show-more button is parked the
+			// same way when it sits in the grid.
 			int childCount = this.m_Grid.transform.childCount;
 			Transform[] children = new Transform[childCount];
 			for (int i = 0; i < childCount; i++)
@@ -208,6 +278,7 @@
 			UIManager.instance.shouldActivateUI = shouldActivateUI;
 		}
 
+		// Page size of the revenge list: rows added by a load and by each show-more press.
 		private const int c_MaxNumberOfItems = 10;
 
 		private const int c_MaxNumberOfInviteItems = 5;
@@ -239,5 +310,12 @@
 		private List<AttackListItem> m_AttackListItems;
 
 		private AttackInviteItem[] m_InviteItems;
+
+		[SerializeField]
+		private Button m_ShowMoreButton;
+
+		private List<BattleLog> m_PagedRevengeList;
+
+		private int m_RevengeItemsShown;
 	}
 }
